Wandering and returning spirits are meant to move in the same way and differ only in where they head and how fast they want to go. Today the turning, velocity and speed-limiting rules are written out separately for each state, so tuning one can silently leave the other behind. Each rule should exist once, with spirits moving exactly as they do now.

Fly and BackToPool each work out a direction from the spirit to a goal, blend currentDir toward it by Time.deltaTime * rotateSpeed, and set rigid2d.velocity from the normalized result times currentSpeed. Only the goal differs: theNextDes in one, heroTransform.position in the other. UpdateCurrentSpeed has the same shape: both branches lerp currentSpeed by Time.deltaTime * 2f and clamp it to 5f..maxSpeed, and only the target speed differs. The comment explaining the gradual turn sits in Fly alone, though it applies equally to the return.

I want two small private helpers, one that steers toward a given point and one that eases the speed toward a given target. Merging Fly and BackToPool into one method with a state check would save a little more, but their arrival rules really are different: wandering measures the full distance to the goal and picks a new one, while returning looks only at x and asks the skill to hide the spirit. Those stay in their own methods. For the speed I keep both explicit state tests instead of turning the second into a plain else, so a state that is neither 0 nor 1 still leaves currentSpeed alone.

Some numbers confirm that the arithmetic carries over. With currentDir at (1, 0), a goal offset of (0, 4), rotateSpeed 5 and a frame of 0.02 seconds, the blend factor is 0.1 and currentDir becomes (0.9, 0.4), in either state, before and after. For speed, take maxSpeed 10, range.x 4 and currentSpeed 8 in the same frame. Wandering 2 units from the goal aims at 5 and gives 7.88; returning 2 units from the last wander goal aims at 20 and gives 8.48. The helper receives those same targets, 5 and 20, and produces the same results.

Order matters in a few spots. Steering has to come before the arrival check, so a newly selected destination still influences only the next blend. The subtraction stays in Vector3 and is narrowed by Vector2.Lerp as today, so z keeps having no effect on direction. When a returning spirit sits exactly on its last wander goal, the division yields infinity, and with a positive frame time the clamp still brings that down to maxSpeed because it runs after the lerp. The clamp remark moves from the wandering branch to the shared code, where it covers both states.

DPRevengeGhost drives the spirits through Init, StartFly, StopFly, SetActive and SetParent, and none of those need to change, since both helpers are private. A test worth having would step one spirit in each state with fixed values and pin currentDir, the velocity and the speed, including a speed target below 5 and one above maxSpeed, so that both ends of the clamp are held for wandering and returning alike.

@@ -105,20 +105,23 @@
 
         void Fly()
         {
-            Vector3 dir = theNextDes - trans.position;
+            SteerToward(theNextDes);
+            if (RangeToDest() < 0.5f)
+                SelectNewDest();
+        }
+
+        void SteerToward(Vector3 goal)
+        {
+            Vector3 dir = goal - trans.position;
             // Blending by deltaTime times rotateSpeed turns the spirit gradually and gives curved
             // paths; a higher rotateSpeed turns it faster.
             currentDir = Vector2.Lerp(currentDir, dir, Time.deltaTime * rotateSpeed);
             rigid2d.velocity = currentDir.normalized * currentSpeed;
-            if (RangeToDest() < 0.5f)
-                SelectNewDest();
         }
 
         void BackToPool()
         {
-            Vector3 dir = heroTransform.position - trans.position;
-            currentDir = Vector2.Lerp(currentDir, dir, Time.deltaTime * rotateSpeed);
-            rigid2d.velocity = currentDir.normalized * currentSpeed;
+            SteerToward(heroTransform.position);
             // Only the x distance counts, so a spirit directly above or below the hero also ends
             // its return.
             if (Mathf.Abs(trans.position.x - heroTransform.position.x) < 0.5f)
@@ -151,19 +154,23 @@
             if(currentState == 0)
             {
                 // Wandering speed eases toward the distance to the goal times maxSpeed over
-                // range.x: with maxSpeed 10 and range.x 4, a spirit 2 units away aims at 5. The
-                // result is clamped to 5..maxSpeed.
-                currentSpeed = Mathf.Lerp(currentSpeed, RangeToDest() * maxSpeed / range.x, Time.deltaTime * 2f);
-                currentSpeed = Mathf.Clamp(currentSpeed, 5f, maxSpeed);
+                // range.x: with maxSpeed 10 and range.x 4, a spirit 2 units away aims at 5.
+                EaseSpeedToward(RangeToDest() * maxSpeed / range.x);
             }
             else if(currentState == 1)
             {
                 // Returning speed aims inversely at the distance from the last wander goal: with
                 // maxSpeed 10 and range.x 4, 8 units away gives 5, and closer gives more, up to
                 // maxSpeed.
-                currentSpeed = Mathf.Lerp(currentSpeed, maxSpeed * range.x / RangeToDest(), Time.deltaTime * 2f);
-                currentSpeed = Mathf.Clamp(currentSpeed, 5f, maxSpeed);
+                EaseSpeedToward(maxSpeed * range.x / RangeToDest());
             }
+        }
+
+        void EaseSpeedToward(float targetSpeed)
+        {
+            // The target may lie outside 5..maxSpeed; the eased result is clamped to that range.
+            currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, Time.deltaTime * 2f);
+            currentSpeed = Mathf.Clamp(currentSpeed, 5f, maxSpeed);
         }
 
         public void SetParent(Transform parent)
